The drop shadow gets softer each time its layer is built. When an item goes through Apply(DrawItem) once and its layers are then produced several times, every pass blurs the already blurred shadow again, so it spreads and fades although neither the item nor the filter settings have changed. The shadow should look the same however often the layers are produced after one Apply(DrawItem), and that look should be the one the first pass gives today: flips taken into account, blurred once, drawn at the configured opacity. Applying the filter again should still start from a fresh shadow.

ShadowFilter works in two steps. Apply(DrawItem) asks the item for a shadow image, lets any FlipFilter among the item's filters work on it, and keeps the result in _ShadowImage. The layer step later draws that image into a layer bitmap. The blur sits in the second step, where the local _Image is only another name for _ShadowImage, not a copy. ApplyInPlace therefore writes the softened pixels back into the kept bitmap, and the next layer step begins from pixels that are already soft.

A concrete sequence shows it. One Apply(DrawItem) is followed by three layer steps. Under the present lines the first layer shows a shadow blurred once, the second one blurred twice and the third one blurred three times. Nothing resets this until Apply(DrawItem) assigns a new image. The look thus depends on how many times the layers have been produced, which is no setting of the filter. With the blur done in Apply(DrawItem), the same sequence draws from an image blurred exactly once in all three layers.

There are two ways out. One is to copy _ShadowImage in the layer step, blur the copy and throw it away. That is correct, but it allocates a second bitmap and repeats the same blur for every layer, always with the same result. The blur takes nothing from the layer step: it is a plain new Blur() with no scale, area or opacity fed into it. So it belongs with the other preparation, next to the flip handling, and I move it there. The layer step then only reads the kept image.

Order matters a little. Today the blur comes after the flips, because the flips happen in Apply(DrawItem) and the blur comes later. I keep that order by blurring after the loop over the filters, so the first layer goes through the same operations in the same sequence as now. The stretch into the subject rectangle and the opacity from GetImageAttribute also stay where they are, since both belong to the drawing of a particular layer.

I also prepare the image in a local variable and assign the field at the end. The field then only ever holds a finished shadow, flipped and blurred, never one that is halfway there. If the blur throws, for instance because it does not accept the bitmap's pixel format, the previously kept image stays in place instead of a sharp, unfinished one. Such an exception now comes out of Apply(DrawItem) rather than out of the layer step, which is the one shift in timing a caller could notice, along with the blur's cost moving to the same place.

A missing image needs care. If GetShadowImage returns null, the blur must not run on it, because that would turn a case where simply no layer is added into an exception. A null check around the blur covers this, and the null still reaches the field, just as it does today. A disabled filter is unaffected, since all of the preparation stays inside the Enabled branch.

One assumption remains to be checked: GetShadowImage probably hands out a new bitmap on each call. If it returned a shared one, repeated Apply(DrawItem) calls would pile up flips and blur on it. The in-place flip and blur already rest on that same assumption, so the move does not introduce it. The stroke has no blur of its own in these places, so I leave it alone, and the comment at the top needs to say where the shadow's blur now happens.

A test should call Apply(DrawItem) once on an item with a hard-edged shape, run ApplyBeforeFilter twice with the same image and scale and separate layer lists, and compare the two layer bitmaps pixel by pixel; they must be equal. It should also confirm that the edge is softened at all, so that losing the blur entirely would not pass, and that a second Apply(DrawItem) followed by a layer step gives that same picture again. A variant with a FlipFilter on the item is worth having, because it pins the blur to the flipped image.

@@ -1,10 +1,11 @@
 /*
  * Two DrawFilters that leave the bitmap unchanged, since Apply(Bitmap) returns its input, and
  * instead add images to a DrawItem's layer list. Apply(DrawItem) first builds the image from the
- * item (GetShadowImage or GetStrokeImage) and keeps it in a field. The layer step then hands it
- * on: the shadow in ApplyBeforeFilter, the stroke in ApplyAfterFilter. Apply(DrawItem) must run
- * first, or no layer is added. Angle and Distance become Offset whenever the constructor,
- * AddFilterValue or CopyFilter sets them.
+ * item (GetShadowImage or GetStrokeImage) and keeps it in a field. The shadow image is also
+ * blurred at that point, once, so its layer step only reads it and can run any number of times.
+ * The layer step hands the image on: the shadow in ApplyBeforeFilter, the stroke in
+ * ApplyAfterFilter. Apply(DrawItem) must run first, or no layer is added. Angle and Distance
+ * become Offset whenever the constructor, AddFilterValue or CopyFilter sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public int Distance = 10;
         public int Size = 10;
 
+        // The finished shadow, already flipped and blurred. Only Apply(DrawItem) sets it; the layer
+        // step must not change its pixels, or repeated drawing would alter the shadow.
         private Bitmap _ShadowImage = null;
 
         public ShadowFilter(Color pValue, int pOpacity, int pAngle, int pDistance)
@@ -84,16 +87,26 @@
             if (Enabled)
             {
                 // The shadow image is rebuilt on every call from the item's current state, using
-                // the shadow color.
-                _ShadowImage = pDrawItem.GetShadowImage(Value, true, 0, 0);
+                // the shadow color. It is kept only once it is complete.
+                Bitmap _Image = pDrawItem.GetShadowImage(Value, true, 0, 0);
 
                 pDrawItem.Filters.ForEach(_Filter =>
                 {
                     if (_Filter is FlipFilter)
                     {
-                        (_Filter as FlipFilter).ApplyAfterDrawImage(_ShadowImage, null, RectangleF.Empty, 1, null);
+                        (_Filter as FlipFilter).ApplyAfterDrawImage(_Image, null, RectangleF.Empty, 1, null);
                     }
                 });
+
+                if (_Image != null)
+                {
+                    // Blur works in place, so it runs here, once per rebuilt image, and not in the
+                    // layer step, where every further pass would soften the shadow again.
+                    Blur _BlurFilter = new Blur();
+                    _BlurFilter.ApplyInPlace(_Image);
+                }
+
+                _ShadowImage = _Image;
             }
 
             base.Apply(pDrawItem);
@@ -122,14 +135,10 @@
 
                 using (Graphics _LayerGraphics = Graphics.FromImage(_Layer.Image))
                 {
-                    Bitmap _Image = _ShadowImage;
-                    Blur _BlurFilter = new Blur();
-                    // Blur modifies the cached shadow bitmap itself rather than a copy.
-                    _BlurFilter.ApplyInPlace(_Image);
-
-                    // The shadow is stretched into the subject-sized rectangle at the layer's
-                    // top-left corner, with Opacity applied through DrawItem.GetImageAttribute.
-                    _LayerGraphics.DrawImage(_Image, Rectangle.Round(_SubjectRect), 0f, 0f, _Image.Width, _Image.Height, GraphicsUnit.Pixel, DrawItem.GetImageAttribute(Opacity));
+                    // The blurred shadow is stretched into the subject-sized rectangle at the layer's
+                    // top-left corner, with Opacity applied through DrawItem.GetImageAttribute. The
+                    // kept image is only read here.
+                    _LayerGraphics.DrawImage(_ShadowImage, Rectangle.Round(_SubjectRect), 0f, 0f, _ShadowImage.Width, _ShadowImage.Height, GraphicsUnit.Pixel, DrawItem.GetImageAttribute(Opacity));
                 }
             }
         }
